The sign-in-and-enter-a-room script is written out by hand four times in these tests. The practice-room helper has it, the cardboard test repeats the same practice-room lines word for word, and the expo hall and meeting room tests each spell out their own copy. If the lobby's sign-in step or its timing changes, each copy has to be found and fixed on its own, and they can drift apart unnoticed. Entering any room should be written once, with only the room and its loading wait given by each test. Every test must keep its current behaviour and checks.

Four places sign in and walk into a room, and each builds the same four command lines. Those lines are "send LogInOnPC AutoSignIn", "wait 3", "send <ROOM>_Door EnterRoom", and a final wait for the room's loading screen. Only `EnterPracticeRoom` wraps them. `CardboardButtonsAndTheDebuggerWalkTurnAndSeatTheHumanoid` repeats the practice-room call exactly instead of using that helper. The expo hall test and the meeting room test write their own literal arrays. The door name changes each time, and the meeting room waits 2 seconds instead of 3.

The copies are not all used the same way. Three go through `HostScene.Run` as one call. The meeting room test feeds each line to `Host.Execute` in a foreach loop. Elsewhere in the file, `Host.Execute` comes just before an assertion on a half-finished state, such as a fill part way up or a highlight still showing. So the step-by-step form is probably deliberate. The comment below the loop says a player already sits in the first aisle chair when the room's start seats the arriving user, and running the scene on after entering would probably let the seating happen before that trigger. A shared helper must not take this choice away from the test.

For that reason the shared piece should return the lines and not run them. I will turn the body of `EnterPracticeRoom` into a helper that takes the room's name and the loading wait in seconds and returns the four strings. `EnterPracticeRoom` stays, since five tests call it, and becomes a one-line `HostScene.Run` over the helper's lines for "PRACTICE_ROOM" with 3 seconds. The expo hall test passes "EXPO_HALL" and 3 straight to `HostScene.Run`. The meeting room test keeps its foreach over `Host.Execute`, now looping over the helper's lines for "MEETING_ROOM" with 2. The cardboard test simply calls `EnterPracticeRoom()`.

I considered two other designs. One gives `EnterPracticeRoom` a room parameter and runs the lines inside. The meeting room test could not use that without losing its step-by-step execution. The other adds a boolean to choose between `Run` and `Execute`. That hides a timing choice that matters to the meeting room test behind a flag, and the caller's loop already says it plainly. A `params`-style helper that also appends extra lines looked tempting for the cardboard test, which toggles the cardboard view next. But that step is a separate `HostScene.Run` today, and merging it would change when the scene settles. So I leave it as is.

I will take the wait as an `int` and build the line with string concatenation. That keeps "wait 3" and "wait 2" exactly as they are written today and avoids float formatting. With "EXPO_HALL" and 3, the helper yields "send LogInOnPC AutoSignIn", "wait 3", "send EXPO_HALL_Door EnterRoom", "wait 3", the same array the expo test passes now. With "MEETING_ROOM" and 2, it yields the four strings the meeting loop iterates now, ending in "wait 2". The practice room gives back the exact line `EnterPracticeRoom` runs today, and so does the cardboard test's literal.

The sign-in wait of 3 seconds stays fixed inside the helper. All four copies use 3 there, and it belongs to the lobby, not to the room. The door naming rule, room name followed by "_Door", holds for all three doors in the file, so building the name does not change any target. The cardboard test's leading comment says it starts in the practice room, and that stays true.

The current comment on `EnterPracticeRoom` describes two things: the sign-in-and-door sequence with its loading wait, and the practice room's gaze parts standing around the spawn point. I will split it. The general part goes on the new helper, and the gaze-parts remark stays on `EnterPracticeRoom`. I will also add a short comment to the meeting room loop saying why it runs the lines one at a time, so a later cleanup does not fold it into `HostScene.Run`.

No assertion changes and no check is loosened. The affected tests are the practice-room tests, the cardboard test, the expo hall mute-icon test and the meeting room seating test. Each should run the same command sequence as before, so their existing assertions on positions, icons and chair occupancy are what pins the refactor down. The chair indices 14 and 13 and the seat position check are the most sensitive to timing, and they stay guarded because the meeting room keeps its per-line execution.

@@ -20,11 +20,17 @@
         HostScene.Run();
     }
 
-    // Signs in and goes through the lobby's door into the practice room, whose gaze parts stand around the spawn point; the
-    // idle time at the end waits out the room's loading screen, after which the humanoid walks again.
+    // The lines that sign in and go through the lobby's door into a room; the idle time at the end waits out the room's
+    // loading screen, after which the humanoid walks again.
+    private static string[] EnterRoom(string aRoom, int aLoadingSeconds)
+    {
+        return new[] { "send LogInOnPC AutoSignIn", "wait 3", "send " + aRoom + "_Door EnterRoom", "wait " + aLoadingSeconds };
+    }
+
+    // Into the practice room, whose gaze parts stand around the spawn point.
     private static void EnterPracticeRoom()
     {
-        HostScene.Run("send LogInOnPC AutoSignIn", "wait 3", "send PRACTICE_ROOM_Door EnterRoom", "wait 3");
+        HostScene.Run(EnterRoom("PRACTICE_ROOM", 3));
     }
 
     // A finger press on a hand button: into its proximity and action zones, then back out of both.
@@ -243,7 +249,7 @@
     public void CardboardButtonsAndTheDebuggerWalkTurnAndSeatTheHumanoid()
     {
         Start();
-        HostScene.Run("send LogInOnPC AutoSignIn", "wait 3", "send PRACTICE_ROOM_Door EnterRoom", "wait 3");
+        EnterPracticeRoom();
         HostScene.Run("send MobileHUD ToggleCardboardView");
         Transform humanoid = Humanoids.GetHumanoid().transform;
         float z = humanoid.position.z;
@@ -267,7 +273,7 @@
     public void NearbyRemotePlayersShowMuteIconsByVoiceGroupAndShiftClickMutesAll()
     {
         Start();
-        HostScene.Run("send LogInOnPC AutoSignIn", "wait 3", "send EXPO_HALL_Door EnterRoom", "wait 3");
+        HostScene.Run(EnterRoom("EXPO_HALL", 3));
         // Another attendee's player arrives 4 m ahead (the Photon stand-in plays the other client).
         HostScene.Run("other IXTELIXPlayer 0 1.7 4", "wait 1.1", "trigger IXTELIXPlayer (Local) OnTriggerEnter IXTELIXPlayer (Remote)");
         PunPlayer remote = HostScene.Find("IXTELIXPlayer (Remote)").GetComponent<PunPlayer>();
@@ -304,7 +310,8 @@
     public void MeetingRoomSeatsTheArrivingUserInTheFirstFreeAisleChair()
     {
         Start();
-        foreach (string line in new[] { "send LogInOnPC AutoSignIn", "wait 3", "send MEETING_ROOM_Door EnterRoom", "wait 2" })
+        // Line by line, so the scene is not run on before the first aisle chair below is taken.
+        foreach (string line in EnterRoom("MEETING_ROOM", 2))
         {
             Host.Execute(line);
         }
